When a long task text widens the tasks window, nothing outside the window can tell that it happened or how far it grew, so anything placed beside it can end up covered. Let the owning screen learn the total growth, both when it changes and on request, without altering how the window widens today.

The tasks window keeps its widening to itself. myElongatedTaskTextSize is private and starts at 0f, and when a text needs more room the code moves each task number right by elongationSize and then simply finishes. That amount is a local value, so it is lost once the call ends. LevelMainUIWindow creates this panel and fills it through setTaskText, so it is probably the place that would want to move neighbouring elements, yet it has nothing to read and nothing to wait for.

I want both a notification and a query. A query alone would force the owner to poll after every text, and a notification alone would leave a late subscriber unaware of growth that has already happened. Both should carry the total growth instead of the latest step. With a total, a handler can place its element at a base position plus the value, and handling the same value twice does no harm. Passing elongationSize would be less work, but every listener would then have to keep its own sum.

The total follows from the stored widest need minus ALLOWABLE_TASK_TEXT_WIDTH, which is 3. Before any widening that difference is 0 minus 3, so it has to be clamped to 0. If one task needs 3.6 and a later one needs 4.0, the owner learns nothing today; with the change it is told about 0.6 and then about 1.0, and a query after the second also gives about 1.0. The steps were 0.6 and 0.4, so the total matches their sum.

The notification belongs after the loop that shifts the numbers, and outside the level check, so that it still fires when there is no level object. With no subscribers the event is null and must be skipped, which leaves existing callers with the behaviour they have. A test should pin down the zero before any growth, the two totals above, and silence when a later text needs no extra width.

@@ -46,7 +46,22 @@
         private float myElongatedTaskTextSize = 0f;
         private float myLeftTaskLinePos = 0f;
 
+        /// <summary>
+        /// Raised by setTaskText after it has widened the window, with the total growth that
+        /// getElongation returns; not raised when the text needs no extra width.
+        /// </summary>
+        public event System.Action<float> widened;
+
         public UIWindowTasksObject() : base() { }
+
+        /// <summary>
+        /// Total width added to the window so far: 0 until a text needs more than the limit of 3,
+        /// then the largest need minus 3.
+        /// </summary>
+        public float getElongation()
+        {
+            return Mathf.Max(0f, myElongatedTaskTextSize - ALLOWABLE_TASK_TEXT_WIDTH);
+        }
 
         /// <summary>
         /// Sets the localized text for the slot, then makes its number, text and checkbox visible.
@@ -126,6 +141,12 @@
                             }
                         }
                     }
+
+                    // Raised last, so listeners see the window in its final layout.
+                    if (widened != null)
+                    {
+                        widened(getElongation());
+                    }
                 }
             }
         }
